The quick popup menu can only open above its owner control. When the owner sits near the top of the screen, the position worked out for the menu lies partly or wholly off the screen, and a toolbar docked at the top has no way to ask for anything else. Let callers choose whether the menu opens above or below its owner, or have it pick by the free space on that screen: above if it fits, otherwise the roomier side. The choice should also be possible while setting the owner. Menus that choose nothing must open exactly where they do today.

The parameterless Popup takes the screen position of the owner's client origin, adjusts X for right-to-left layouts, and then subtracts the menu's height plus 4 from Y. That last step is unconditional. The menu is always meant to sit just above the owner, and nothing in the calculation asks whether there is any screen up there.

That suits an owner near the bottom of a window and fails for one near the top. Take an owner whose client area starts at screen Y 40 and is 32 pixels high, with a menu 100 pixels high, on a working area running from 0 to 1040. The present line gives 40 - 104 = -64, so the requested top is above the screen. The framework probably pushes such a window back into view when it shows it, but then the menu lands on top of the owner it belongs to, which is no better for the user.

A caller could work around this by computing a point and using one of the Popup overloads that take coordinates. That means repeating the owner lookup, the right-to-left alignment and the gap outside the class, when the class already holds the owner and does that work. The side is the only piece missing, so the side is what I want to make selectable, and the rest of the calculation can stay where it is.

I settle on three values in a small enum, lQuickPopupSide: Above, Below and Auto. A boolean for opening below would cover the fixed cases but leave no place for the automatic one, and the automatic one is what a control needs when its window can be dragged anywhere. The setting is a public field, OwnerSide, because DefaulItemSize right beside it is already exposed that way and a different style for one more option would only look odd.

The default has to be Above, not Auto. Existing code creates the menu, calls SetOwner with one control, adds an item and calls Popup with no arguments, and it should keep getting the position it gets today. With Above, ResolveSide returns at its first line without looking at the screen, and Y is reduced by Height + OwnerGap, where OwnerGap is 4. That is the same arithmetic as now. Making Auto the default would quietly move some menus, which is a decision for each caller to take.

For Below, Y becomes the client origin plus the owner's client height plus the same gap. I use ClientSize.Height and not Height because the starting point comes from PointToScreen on (0, 0), which is the client area's corner and not the control's outer corner. Adding the outer height to it would count the borders, and on an owner with a caption the menu would drift well away. Measuring both sides from the client area keeps the two gaps equal. The literal 4 turns into a private constant since three expressions now depend on it; I see no need to let callers tune it.

Auto compares the space above the owner with what the menu needs. The bounds come from Screen.GetWorkingArea for the owner, not from the primary screen, so a window on a second monitor is judged against that monitor, and a taskbar docked at the top is counted as unavailable. In the example above, the room above is 40 and the need is 104, while the room below is 1040 - 72 = 968. Auto therefore chooses Below and Y becomes 40 + 32 + 4 = 76. If the same owner starts at 1000, the room above is 1000, the menu fits, and Y is 896, just as it is today.

There remains the case where neither side is large enough. With a working area from 0 to 300, an owner at 100 that is 32 high and a menu 250 high, the need is 254, the room above is 100 and the room below is 168. Falling back blindly to either side would be arbitrary, so the larger one wins: Below, at Y 136, which overshoots by 86 pixels where Above would overshoot by 154. On a tie Above is kept, since that is the established position.

The decision is taken inside Popup on every call and is never written back to OwnerSide. If Auto replaced itself with its first answer, moving the window between two openings would leave the menu on the wrong side. It also uses the same current Height that the positioning uses, so the check and the final Y cannot disagree. Whether that height is already settled before the very first showing still has to be checked, but the present calculation leans on it just as much.

Callers will usually know the side at the moment they name the owner, so a SetOwner overload with a second argument is worthwhile. It delegates to the existing method and then stores the side. The one-argument form leaves OwnerSide alone, so re-pointing a menu at another control does not reset a choice made earlier. The overloads that take explicit coordinates ignore the side altogether, because there the caller has already decided.

Tests should pin the default first: with no side chosen, the menu's requested Y is the owner's top minus its height minus 4, even when that is negative. After that come Below, Auto with ample room above, Auto near the top edge, and Auto with neither side fitting, including the tie. A right-to-left case with Below is also worth having, to show that the X alignment does not depend on the side. Since showing a real window may clamp the position, comparing the computed point is probably steadier than reading Location afterwards.

@@ -3,6 +3,25 @@
 
 namespace VelviVan.IxmetecControls
 {
+    /// <summary>
+    /// Side of the owner control on which the parameterless Popup places the menu.
+    /// </summary>
+    public enum lQuickPopupSide
+    {
+        /// <summary>
+        /// Always above the owner.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// Always below the owner.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Above the owner if the menu fits there, otherwise on the side with more room.
+        /// </summary>
+        Auto
+    }
+
     /// <summary>
     /// یک منو برای نمایش سریع به غیر از منوی برنامه
     /// این درگره منو سعی میکند مختصات خود را با مختضات مورد نظر در صفحه تطابق دهد
@@ -17,6 +36,14 @@
         /// گستره پیش فرض هر یک از موراد داخل منو
         /// </summary>
         public Size DefaulItemSize = new Size(24, 24);
+        /// <summary>
+        /// Side of the owner on which the parameterless Popup opens the menu.
+        /// </summary>
+        public lQuickPopupSide OwnerSide = lQuickPopupSide.Above;
+        /// <summary>
+        /// Distance in pixels between the menu and the owner.
+        /// </summary>
+        private const int OwnerGap = 4;
         /// <summary>
         /// یک منو بسیار سریع برای دسترسی به امکانات بدون منو
         /// </summary>
@@ -46,6 +73,16 @@
             Items.Add(Bt);
             return Bt;
         }
+        /// <summary>
+        /// Sets the owner control together with the side on which the menu opens.
+        /// </summary>
+        /// <param name="_mainControl">Owner control</param>
+        /// <param name="_side">Side of the owner to open on</param>
+        public void SetOwner(Control _mainControl, lQuickPopupSide _side)
+        {
+            SetOwner(_mainControl);
+            OwnerSide = _side;
+        }
         public void SetOwner(Control _mainControl)
         {
             MCr = _mainControl;
@@ -54,6 +91,9 @@
         /// همان فرخونی
         /// درگره نمایش منوی شناور
         /// </summary>
+        /// <remarks>
+        /// OwnerSide decides the side of the owner; Auto is worked out again on every call.
+        /// </remarks>
         public void Popup()
         {
             // Without an owner, nothing is shown.
@@ -61,9 +101,10 @@
             Point Pnt = MCr.PointToScreen(new Point(0, 0));
             // In right-to-left mode the right edges of the menu and the owner line up.
             if (RightToLeft == RightToLeft.Yes) Pnt.X += MCr.Width - this.Width;
-            // Places the menu's bottom 4 pixels above the owner's top edge, using the menu's
-            // current height.
-            Pnt.Y -= Height+4;
+            // Pnt starts at the owner's client origin, so the way down is measured with the client
+            // height. The way up uses the menu's current height.
+            if (ResolveSide(Pnt.Y) == lQuickPopupSide.Below) Pnt.Y += MCr.ClientSize.Height + OwnerGap;
+            else Pnt.Y -= Height + OwnerGap;
             this.Popup(Pnt);
         }
         Form _mFrm = null;
@@ -95,6 +136,21 @@
         {
             Show(_pont);
         }
+        /// <summary>
+        /// Gives the side to open on, turning Auto into Above or Below.
+        /// </summary>
+        /// <param name="_top">Top of the owner's client area in screen coordinates</param>
+        /// <returns></returns>
+        private lQuickPopupSide ResolveSide(int _top)
+        {
+            if (OwnerSide != lQuickPopupSide.Auto) return OwnerSide;
+            Rectangle Area = Screen.GetWorkingArea(MCr);
+            int RoomAbove = _top - Area.Top;
+            int RoomBelow = Area.Bottom - (_top + MCr.ClientSize.Height);
+            if (RoomAbove >= Height + OwnerGap) return lQuickPopupSide.Above;
+            // The menu does not fit above, so the larger side wins; a tie stays above.
+            return RoomBelow > RoomAbove ? lQuickPopupSide.Below : lQuickPopupSide.Above;
+        }
        
     }
 }
